U2Time can only be built from a TimeSpan or by parsing text, yet the comments on MaxValue and MinValue describe them as "new U2Time(24, 0, 0)" and "new U2Time(0, 0, 0)", and no such constructor exists. Callers that have separate hour, minute and second values must assemble a TimeSpan themselves.

Callers also cannot read the clock fields safely. For the end-of-day value 24:00:00 the underlying TimeSpan reports hour 0. Only the display code knows to show 24.

Please allow building a time from hours, minutes and seconds, with the same range checks as today. Also expose the hour, minute and second of a value, with 24:00:00 reporting hour 24.

U2Time wraps a TimeSpan that is allowed to range from zero to exactly 864000000000 ticks. That upper bound is 24 hours. The TimeSpan constructor enforces this and throws a traced U2FormatException outside the range. Parse goes through TimeSpan.Parse and has a fallback for the literal "24:00:00". The only other ways in are the implicit conversion from TimeSpan and the static fields. So anyone holding an hour, minute and second, which is how a time usually arrives from a form or another system, has to write new TimeSpan(h, m, s) and pass it in. The doc comments on MaxValue and MinValue already speak of new U2Time(24, 0, 0) as if it existed. I want to make that true.

The second gap is reading the components. The value 24:00:00 is stored as a TimeSpan of one day. Asking that TimeSpan for Hours gives 0, Minutes 0 and Seconds 0, so it looks like midnight at the start of the day. ToString works around this by comparing m_value with MaxValue.Value and emitting a hand-built "24{0}00{0}00" string. That knowledge is locked inside ToString. A caller that wants the hour has to repeat the same special case or get it wrong.

My plan has two parts. First, a constructor taking int hours, minutes and seconds. It accepts hours 0 to 24, minutes and seconds 0 to 59, and 24 only together with zero minutes and zero seconds. Second, three read-only properties, Hours, Minutes and Seconds. Hours is computed as Value.Ticks divided by TimeSpan.TicksPerHour. For anything under a day that equals TimeSpan.Hours, and for exactly one day it yields 24. Minutes and Seconds simply forward to Value.Minutes and Value.Seconds. Because all three go through Value, a null instance throws U2NullValueException, just as reading Value does today.

For the constructor's out-of-range case, I throw ADP.TraceException(new U2FormatException()), the same as the TimeSpan constructor. Letting new TimeSpan(25, 0, 0) through and relying on the existing tick check would not be enough. That check would reject 25 hours, but it would happily accept 0:75:00, since TimeSpan normalises 75 minutes into 1:15:00. A caller passing a malformed minute field should hear about it rather than get a silently shifted time. So I validate each field myself before building the TimeSpan. I assign both fields directly in the body instead of chaining to the other constructor. Chaining would run the TimeSpan constructor before my checks, so the minute and second limits could not be enforced first.

With Hours reporting 24 for the end of day, ToString no longer needs its own comparison against MaxValue. It can format Hours, Minutes and Seconds with the same "{0:D2}{3}{1:D2}{3}{2:D2}" pattern and the same culture time separator. The null branch still returns "Null" before any property is touched, so the properties' null check never fires from ToString. I keep the existing bug comment and add a line saying where the 24 now comes from.

Two examples with a ':' separator. For a value of 13:05:09, the current code takes the non-max path and formats m_value.Hours 13, Minutes 5, Seconds 9 into "13:05:09". The new code gets 13 from the tick division, 5 and 9 from the forwarded properties, and produces the same text. For MaxValue, the current code hits the special case and returns "24:00:00". The new code computes 864000000000 / 36000000000 = 24 with minutes and seconds 0, and formats "24:00:00" again. The existing expectation that Parse("24:00:00").ToString() equals "24:00:00" therefore still holds. A TimeSpan carrying fractional seconds, such as 23:59:59.5, shows 23:59:59 both before and after, because TimeSpan.Seconds truncates in both cases.

MaxValue and MinValue can now be initialised with new U2Time(24, 0, 0) and new U2Time(0, 0, 0), so their comments describe the code literally. Static initialisation order is not a concern. The new constructor does not read any static field, and Parse's range check against MinValue.Value and MaxValue.Value keeps seeing the same tick values, zero and one day.

Nothing callers do today changes. The TimeSpan constructor, the implicit and explicit conversions, Value, IsNull, Null and Parse keep their behaviour. The data reader, updatable record and wrapper code build instances from TimeSpans and check IsNull, and none of that is touched. The only visible additions are the new constructor overload and the three properties. Overload resolution for new U2Time(someTimeSpan) is unaffected because the argument counts differ.

Edge cases for the constructor: (24, 0, 0) is accepted and equals MaxValue. (24, 0, 1) and (24, 1, 0) are rejected. Negative fields are rejected, as are 60 for minutes or seconds. (0, 0, 0) equals MinValue. For the properties: Null.Hours throws U2NullValueException, and MaxValue.Hours is 24 while MaxValue.Value.Hours stays 0.

Tests should pin down several things. new U2Time(24, 0, 0).ToString() gives "24:00:00" under an invariant separator, and new U2Time(13, 5, 9) round-trips its components. The rejected combinations above throw U2FormatException. U2Time.Null.Hours throws. The current ToString and Parse expectations must continue to pass unchanged.

@@ -68,6 +68,28 @@
 		}
 
 		/// <summary>
+		/// Construct from hours, minutes and seconds
+		/// Hours range from 0 to 24, minutes and seconds from 0 to 59;
+		/// 24 hours is only valid as 24:00:00
+		/// Exception is thrown for integrity check of the value
+		/// </summary>
+		/// <param name="hours"></param>
+		/// <param name="minutes"></param>
+		/// <param name="seconds"></param>
+		public U2Time(int hours, int minutes, int seconds)
+		{
+			if ((hours < 0) || (hours > 24) ||
+				(minutes < 0) || (minutes > 59) ||
+				(seconds < 0) || (seconds > 59) ||
+				((hours == 24) && ((minutes != 0) || (seconds != 0))))
+			{
+				throw ADP.TraceException(new U2FormatException());
+			}
+			m_value = new TimeSpan(hours, minutes, seconds);
+			m_notNull = true;
+		}
+
+		/// <summary>
 		/// Return the .NET value
 		/// </summary>
 		public TimeSpan Value
@@ -85,6 +107,34 @@
 		public bool IsNull
 		{
 			get { return !m_notNull; }
+		}
+
+		/// <summary>
+		/// Hour component, from 0 to 24
+		/// Returns 24 only for MaxValue (24:00:00)
+		/// Exception is thrown for a null instance
+		/// </summary>
+		public int Hours
+		{
+			get { return (int)(Value.Ticks / TimeSpan.TicksPerHour); }
+		}
+
+		/// <summary>
+		/// Minute component, from 0 to 59
+		/// Exception is thrown for a null instance
+		/// </summary>
+		public int Minutes
+		{
+			get { return Value.Minutes; }
+		}
+
+		/// <summary>
+		/// Second component, from 0 to 59
+		/// Exception is thrown for a null instance
+		/// </summary>
+		public int Seconds
+		{
+			get { return Value.Seconds; }
 		}
 
 		/// <summary>
@@ -120,11 +170,8 @@
 			String szTimeSeparator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
 
 			//BUG 4527144 NET DISPLAYS 24TH HOUR INCORRECTLY 1/7/08
-			if (m_value == U2Time.MaxValue.Value)
-			{
-				return String.Format("24{0}00{0}00", szTimeSeparator);
-			}
-				return String.Format("{0:D2}{3}{1:D2}{3}{2:D2}", m_value.Hours, m_value.Minutes, m_value.Seconds, szTimeSeparator);
+			// Hours reports 24 for MaxValue, so the 24th hour displays as 24:00:00
+			return String.Format("{0:D2}{3}{1:D2}{3}{2:D2}", Hours, Minutes, Seconds, szTimeSeparator);
 		}
 
 		/// <summary>
@@ -135,11 +182,11 @@
 		/// <summary>
 		/// Equivalent to new U2Time(24, 0, 0)
 		/// </summary>
-		public static readonly U2Time MaxValue = new U2Time(new TimeSpan(24, 0, 0));
+		public static readonly U2Time MaxValue = new U2Time(24, 0, 0);
 		
 		/// <summary>
 		/// Equivalent to new U2Time(0, 0, 0)
 		/// </summary>
-		public static readonly U2Time MinValue = new U2Time(TimeSpan.Zero);
+		public static readonly U2Time MinValue = new U2Time(0, 0, 0);
 	}
 }
